When the magnetic stripe reader library exists in the flash file store, the wrapper commits to it just because the file is there. If that copy cannot actually be loaded, every call throws and the reader is unusable. This happens even when a working copy of the library could be found by name through the normal search path. It should instead fall back to the default library in that situation. Once the fixed-path library has answered any call, the wrapper must stay with it, because a handle created by one library must never be passed to the other.

PInvokesInst exists to pick between two sets of imports for the same native API. PInvokesSpecial binds to the fixed path under the flash file store. PInvokesDef binds to the bare library name. The constructor makes the choice once, by building a FileInfo for the fixed path and testing Exists. A comment there already admits the weakness: only whether the file exists is checked, not whether it can load. Every wrapper then branches on m_bUseDefault and forwards to one class or the other, with no further thought.

The gap is simple. A file can exist and still fail to load. It may be damaged or built for the wrong processor, or one of its own dependencies may be missing. It may also be an older build that lacks an entry point. In any of these cases the runtime throws when it first resolves a PInvokesSpecial method. On the device runtime that is a MissingMethodException. On the desktop runtime it is a DllNotFoundException or an EntryPointNotFoundException, both of which are TypeLoadExceptions. Today that exception goes straight up to the caller. The magnetic stripe class creates one PInvokesInst and then calls initialise, version, clear, raw read and dispose through it, so a bad file at the fixed path makes the whole reader unusable. That is true even if a perfectly good library sits on the search path, which is exactly what PInvokesDef would have used.

A concrete case shows this. Suppose the file exists but cannot be loaded. The constructor sets m_bUseDefault to false. The first call is ITC_MSRInitializeInterface with pObject at IntPtr.Zero. It goes to PInvokesSpecial.ITC_MSRInitializeInterface, which throws before any native code runs. pObject stays zero and the caller gets the exception. Under the new lines the same call still tries PInvokesSpecial first. The load exception is caught and m_bUseDefault flips to true. The wrapper then calls PInvokesDef.ITC_MSRInitializeInterface and returns whatever that returns, with pObject filled in by the default library. Every later call skips the special library entirely, because m_bUseDefault is now true.

The obvious alternative the code suggests is to strengthen the check in the constructor. For example, it could call PInvokesSpecial.ITC_MSRGetVersion once as a probe, since that function takes no handle. I prefer not to rely on that alone. A probe only proves that one entry point resolves. An older build at the fixed path could export the version call and still lack another function, and the probe would also add a native call to every construction. Putting the fallback into the wrappers themselves covers whichever call happens to come first, and it costs nothing once the choice has settled.

The hard constraint is handle ownership. pObject is an opaque pointer created by whichever library ran ITC_MSRInitializeInterface or one of its Ex variants. If the special library initialised the interface and a later call then failed to bind, switching silently to the default library would hand it a foreign pointer. That would be far worse than an exception. So I add a second flag, m_bSpecialLoaded. It becomes true the moment any call into PInvokesSpecial returns normally. The fallback is allowed only while that flag is false. Once the special library has answered even once, a load failure on a later entry point is rethrown unchanged, which is exactly today's behaviour for that case.

For the second example, take a special library that loads and initialises fine but has no ITC_MSRWriteW export. InitializeInterface returns through PInvokesSpecial, and m_bSpecialLoaded becomes true. A later ITC_MSRWriteW throws on binding. The helper sees the flag set and returns false, so the wrapper rethrows the original exception object. The caller sees the same exception type it sees today, and no call is made into PInvokesDef with the special library's handle.

Now the mechanics. The code is in the older C# style, with no exception filters. Catching MissingMethodException and TypeLoadException in two separate blocks in twelve wrappers would double the repeated code. Instead each wrapper catches SystemException once and asks a single private helper whether to fall back. The helper first checks that the exception really is a MissingMethodException or a TypeLoadException. Anything else gets false and is rethrown with a bare throw, so the stack and type are preserved. It then checks m_bSpecialLoaded. Only after both checks pass does it set m_bUseDefault to true and return true. Keeping the decision in one place means the twelve wrappers cannot drift apart in their rules.

Each wrapper body takes the same shape. The special branch is guarded by a negated m_bUseDefault and wrapped in try. Inside it, the result goes into the existing iReturn local, m_bSpecialLoaded is set, and the method returns at once. After the guarded block the wrapper falls through to the PInvokesDef call and the existing return iReturn. The default path is reached in two ways: when the default was chosen from the start, or after a fallback. The public signatures, parameter order, return type and ref semantics of every wrapper stay the same, so the existing calls from the magnetic stripe class compile and behave as before whenever the chosen library loads.

The ref parameters need a moment's thought. When the runtime fails to bind a P/Invoke method, it throws before the native function runs. So nChars1, nChars2, nChars3, nChars, Major, Minor and the rest still hold the caller's values when the call is retried on PInvokesDef. The byte and char buffers have not been touched either. Retrying with the same arguments is therefore safe.

There is also a direction that does not need handling. When the file at the fixed path is absent, the constructor picks the default from the start. If that library is missing too, there is nothing to fall back to, and the exception from PInvokesDef propagates just as it does today. The same holds after a fallback: if PInvokesDef then also fails to bind, its exception reaches the caller.

Thread safety stays as it is. The class has no locking today, and the magnetic stripe class owns one instance. At worst, two threads racing through the first call might both try the special library, and both would fall back the same way. The two flags only ever move from false to true, so that race does no harm.

Some comments become false and must be mended. The constructor comment says the file is chosen when present and loaded from the tested path. That stays true, but it now has to mention that the wrappers may switch away. The summary above the wrappers says each one only forwards to one of the two import classes, which is no longer the whole story. The new flag and the helper each get a short summary in the file's existing style, explaining why the switch is refused once the special library has answered.

A test for this is awkward because it needs real native binding. The cases worth pinning are these. A non-loadable file at the fixed path, with a good library on the search path, must give a successful initialise with a non-zero handle from the default library. It must also leave every subsequent call going to the default. A special library that initialises and then lacks an entry point must surface the original exception and never touch the default library. With the file absent, behaviour must match today exactly.

@@ -206,13 +206,47 @@
 		/// </summary>
 		private bool m_bUseDefault = true;
 
+		/// <summary>
+		/// True once any call into PInvokesSpecial has returned normally. From then on handles
+		/// in use belong to that library, so a later load failure must not switch to PInvokesDef.
+		/// </summary>
+		private bool m_bSpecialLoaded = false;
+
+		/// <summary>
+		/// Decides whether a call into PInvokesSpecial that threw may be retried on PInvokesDef.
+		/// Only a library or entry point that cannot be loaded is a reason to switch, and only
+		/// while no call into PInvokesSpecial has succeeded yet. Returns false when the caller
+		/// should rethrow.
+		/// </summary>
+		private bool FallBackToDefault(SystemException oException)
+		{
+			//only a load failure is a reason to switch
+			if(!(oException is MissingMethodException) &&
+				!(oException is TypeLoadException))
+			{
+				return false;
+			}
+
+			//once the specific library has answered, handles it returned belong to it
+			if(m_bSpecialLoaded)
+			{
+				return false;
+			}
+
+			//use the default library from now on
+			m_bUseDefault = true;
+			return true;
+		}
+
 		public PInvokesInst()
 		{
 			//See if the library is in the 'specifc' directory
 			System.IO.FileInfo oFileInfo = new System.IO.FileInfo(sNativePath);
 
-			// Only whether the file exists is checked, not whether it can load. If the file is
-			// present, PInvokesSpecial is chosen, which loads from the path that was tested.
+			// Only whether the file exists is checked here, not whether it can load. If the file
+			// is present, PInvokesSpecial is tried first, which loads from the path that was tested.
+			// Should it fail to load before any call into it has succeeded, the wrappers below
+			// switch to PInvokesDef for good.
 			if(oFileInfo.Exists)
 			{
 				//use the specific library
@@ -226,8 +260,10 @@
 		}
 
 		/// <summary>
-		/// Each wrapper below only forwards to one of the two import classes, so signatures must
-		/// stay the same in all three classes.
+		/// Each wrapper below forwards to one of the two import classes, so signatures must
+		/// stay the same in all three classes. A call into PInvokesSpecial that fails because the
+		/// library or entry point cannot be loaded is retried on PInvokesDef, as long as no
+		/// earlier call into PInvokesSpecial has succeeded.
 		/// </summary>
 		public uint ITC_MSRInitializeInterface(ref IntPtr pObject)
 		{
@@ -235,14 +271,24 @@
 
 			//call the appropriate native library
 			
-			if(m_bUseDefault)
-			{
-				iReturn = PInvokesDef.ITC_MSRInitializeInterface(ref pObject);
-			}
-			else
-			{
-				iReturn = PInvokesSpecial.ITC_MSRInitializeInterface(ref pObject);
-			}
+			if(!m_bUseDefault)
+			{
+				try
+				{
+					iReturn = PInvokesSpecial.ITC_MSRInitializeInterface(ref pObject);
+					m_bSpecialLoaded = true;
+					return iReturn;
+				}
+				catch(SystemException oException)
+				{
+					if(!FallBackToDefault(oException))
+					{
+						throw;
+					}
+				}
+			}
+
+			iReturn = PInvokesDef.ITC_MSRInitializeInterface(ref pObject);
 			
 			
 			return iReturn;
@@ -255,16 +301,26 @@
 
 			//call the appropriate native library
 
-			if(m_bUseDefault)
-			{
-				iReturn = PInvokesDef.ITC_MSRInitializeInterfaceExA(
-					ref pObject, DeviceName, nFlags);
-			}
-			else
-			{
-				iReturn = PInvokesSpecial.ITC_MSRInitializeInterfaceExA(
-					ref pObject, DeviceName, nFlags);
-			}
+			if(!m_bUseDefault)
+			{
+				try
+				{
+					iReturn = PInvokesSpecial.ITC_MSRInitializeInterfaceExA(
+						ref pObject, DeviceName, nFlags);
+					m_bSpecialLoaded = true;
+					return iReturn;
+				}
+				catch(SystemException oException)
+				{
+					if(!FallBackToDefault(oException))
+					{
+						throw;
+					}
+				}
+			}
+
+			iReturn = PInvokesDef.ITC_MSRInitializeInterfaceExA(
+				ref pObject, DeviceName, nFlags);
 
 			return iReturn;
 		}
@@ -276,16 +332,26 @@
 
 			//call the appropriate native library
 
-			if(m_bUseDefault)
-			{
-				iReturn = PInvokesDef.ITC_MSRInitializeInterfaceExW(
-					ref pObject, DeviceName, nFlags);
-			}
-			else
-			{
-				iReturn = PInvokesSpecial.ITC_MSRInitializeInterfaceExW(
-					ref pObject, DeviceName, nFlags);
-			}
+			if(!m_bUseDefault)
+			{
+				try
+				{
+					iReturn = PInvokesSpecial.ITC_MSRInitializeInterfaceExW(
+						ref pObject, DeviceName, nFlags);
+					m_bSpecialLoaded = true;
+					return iReturn;
+				}
+				catch(SystemException oException)
+				{
+					if(!FallBackToDefault(oException))
+					{
+						throw;
+					}
+				}
+			}
+
+			iReturn = PInvokesDef.ITC_MSRInitializeInterfaceExW(
+				ref pObject, DeviceName, nFlags);
 
 			return iReturn;
 		}
@@ -296,14 +362,24 @@
 
 			//call the appropriate native library
 
-			if(m_bUseDefault)
-			{
-				iReturn = PInvokesDef.ITC_MSRDisposeInterface(pObject);
-			}
-			else
-			{
-				iReturn = PInvokesSpecial.ITC_MSRDisposeInterface(pObject);
-			}
+			if(!m_bUseDefault)
+			{
+				try
+				{
+					iReturn = PInvokesSpecial.ITC_MSRDisposeInterface(pObject);
+					m_bSpecialLoaded = true;
+					return iReturn;
+				}
+				catch(SystemException oException)
+				{
+					if(!FallBackToDefault(oException))
+					{
+						throw;
+					}
+				}
+			}
+
+			iReturn = PInvokesDef.ITC_MSRDisposeInterface(pObject);
 
 			return iReturn;
 		}
@@ -324,18 +400,28 @@
 
 			//call the appropriate native library
 
-			if(m_bUseDefault)
-			{
-				iReturn = PInvokesDef.ITC_MSRReadA(pObject,Track1,nBuff1Chars,
-					ref nChars1,Track2,nBuff2Chars,ref nChars2,
-					Track3,nBuff3Chars,ref nChars3,nTimeout);
-			}
-			else
-			{
-				iReturn = PInvokesSpecial.ITC_MSRReadA(pObject,Track1,nBuff1Chars,
-					ref nChars1,Track2,nBuff2Chars,ref nChars2,
-					Track3,nBuff3Chars,ref nChars3,nTimeout);
-			}
+			if(!m_bUseDefault)
+			{
+				try
+				{
+					iReturn = PInvokesSpecial.ITC_MSRReadA(pObject,Track1,nBuff1Chars,
+						ref nChars1,Track2,nBuff2Chars,ref nChars2,
+						Track3,nBuff3Chars,ref nChars3,nTimeout);
+					m_bSpecialLoaded = true;
+					return iReturn;
+				}
+				catch(SystemException oException)
+				{
+					if(!FallBackToDefault(oException))
+					{
+						throw;
+					}
+				}
+			}
+
+			iReturn = PInvokesDef.ITC_MSRReadA(pObject,Track1,nBuff1Chars,
+				ref nChars1,Track2,nBuff2Chars,ref nChars2,
+				Track3,nBuff3Chars,ref nChars3,nTimeout);
 
 			return iReturn;
 		}
@@ -356,18 +442,28 @@
 
 			//call the appropriate native library
 
-			if(m_bUseDefault)
-			{
-				iReturn = PInvokesDef.ITC_MSRReadW(pObject,Track1,nBuff1Chars,
-					ref nChars1,Track2,nBuff2Chars,ref nChars2,
-					Track3,nBuff3Chars,ref nChars3,nTimeout);
-			}
-			else
-			{
-				iReturn = PInvokesSpecial.ITC_MSRReadW(pObject,Track1,nBuff1Chars,
-					ref nChars1,Track2,nBuff2Chars,ref nChars2,
-					Track3,nBuff3Chars,ref nChars3,nTimeout);
-			}
+			if(!m_bUseDefault)
+			{
+				try
+				{
+					iReturn = PInvokesSpecial.ITC_MSRReadW(pObject,Track1,nBuff1Chars,
+						ref nChars1,Track2,nBuff2Chars,ref nChars2,
+						Track3,nBuff3Chars,ref nChars3,nTimeout);
+					m_bSpecialLoaded = true;
+					return iReturn;
+				}
+				catch(SystemException oException)
+				{
+					if(!FallBackToDefault(oException))
+					{
+						throw;
+					}
+				}
+			}
+
+			iReturn = PInvokesDef.ITC_MSRReadW(pObject,Track1,nBuff1Chars,
+				ref nChars1,Track2,nBuff2Chars,ref nChars2,
+				Track3,nBuff3Chars,ref nChars3,nTimeout);
 
 			return iReturn;
 		}
@@ -382,16 +478,26 @@
 
 			//call the appropriate native library
 
-			if(m_bUseDefault)
-			{
-				iReturn = PInvokesDef.ITC_MSRReadRawA(pObject,Buffer,
-					nBuffChars,	ref nChars,nTimeout);
-			}
-			else
-			{
-				iReturn = PInvokesSpecial.ITC_MSRReadRawA(pObject,Buffer,
-					nBuffChars,	ref nChars,nTimeout);
-			}
+			if(!m_bUseDefault)
+			{
+				try
+				{
+					iReturn = PInvokesSpecial.ITC_MSRReadRawA(pObject,Buffer,
+						nBuffChars,	ref nChars,nTimeout);
+					m_bSpecialLoaded = true;
+					return iReturn;
+				}
+				catch(SystemException oException)
+				{
+					if(!FallBackToDefault(oException))
+					{
+						throw;
+					}
+				}
+			}
+
+			iReturn = PInvokesDef.ITC_MSRReadRawA(pObject,Buffer,
+				nBuffChars,	ref nChars,nTimeout);
 
 			return iReturn;
 		}
@@ -406,16 +512,26 @@
 
 			//call the appropriate native library
 
-			if(m_bUseDefault)
-			{
-				iReturn = PInvokesDef.ITC_MSRReadRawW(pObject,Buffer,
-					nBuffChars,	ref nChars,nTimeout);
-			}
-			else
-			{
-				iReturn = PInvokesSpecial.ITC_MSRReadRawW(pObject,Buffer,
-					nBuffChars,	ref nChars,nTimeout);
-			}
+			if(!m_bUseDefault)
+			{
+				try
+				{
+					iReturn = PInvokesSpecial.ITC_MSRReadRawW(pObject,Buffer,
+						nBuffChars,	ref nChars,nTimeout);
+					m_bSpecialLoaded = true;
+					return iReturn;
+				}
+				catch(SystemException oException)
+				{
+					if(!FallBackToDefault(oException))
+					{
+						throw;
+					}
+				}
+			}
+
+			iReturn = PInvokesDef.ITC_MSRReadRawW(pObject,Buffer,
+				nBuffChars,	ref nChars,nTimeout);
 
 			return iReturn;
 		}
@@ -426,14 +542,24 @@
 
 			//call the appropriate native library
 
-			if(m_bUseDefault)
-			{
-				iReturn = PInvokesDef.ITC_MSRClear(pObject);
-			}
-			else
-			{
-				iReturn = PInvokesSpecial.ITC_MSRClear(pObject);
-			}
+			if(!m_bUseDefault)
+			{
+				try
+				{
+					iReturn = PInvokesSpecial.ITC_MSRClear(pObject);
+					m_bSpecialLoaded = true;
+					return iReturn;
+				}
+				catch(SystemException oException)
+				{
+					if(!FallBackToDefault(oException))
+					{
+						throw;
+					}
+				}
+			}
+
+			iReturn = PInvokesDef.ITC_MSRClear(pObject);
 
 			return iReturn;
 		}
@@ -447,14 +573,24 @@
 
 			//call the appropriate native library
 
-			if(m_bUseDefault)
-			{
-				iReturn = PInvokesDef.ITC_MSRWriteA(pObject,WriteBuf,nBufChars,nTimeout);
-			}
-			else
-			{
-				iReturn = PInvokesSpecial.ITC_MSRWriteA(pObject,WriteBuf,nBufChars,nTimeout);
-			}
+			if(!m_bUseDefault)
+			{
+				try
+				{
+					iReturn = PInvokesSpecial.ITC_MSRWriteA(pObject,WriteBuf,nBufChars,nTimeout);
+					m_bSpecialLoaded = true;
+					return iReturn;
+				}
+				catch(SystemException oException)
+				{
+					if(!FallBackToDefault(oException))
+					{
+						throw;
+					}
+				}
+			}
+
+			iReturn = PInvokesDef.ITC_MSRWriteA(pObject,WriteBuf,nBufChars,nTimeout);
 
 			return iReturn;
 		}
@@ -468,14 +604,24 @@
 
 			//call the appropriate native library
 
-			if(m_bUseDefault)
-			{
-				iReturn = PInvokesDef.ITC_MSRWriteW(pObject,WriteBuf,nBufChars,nTimeout);
-			}
-			else
-			{
-				iReturn = PInvokesSpecial.ITC_MSRWriteW(pObject,WriteBuf,nBufChars,nTimeout);
-			}
+			if(!m_bUseDefault)
+			{
+				try
+				{
+					iReturn = PInvokesSpecial.ITC_MSRWriteW(pObject,WriteBuf,nBufChars,nTimeout);
+					m_bSpecialLoaded = true;
+					return iReturn;
+				}
+				catch(SystemException oException)
+				{
+					if(!FallBackToDefault(oException))
+					{
+						throw;
+					}
+				}
+			}
+
+			iReturn = PInvokesDef.ITC_MSRWriteW(pObject,WriteBuf,nBufChars,nTimeout);
 
 			return iReturn;
 		}
@@ -487,16 +633,26 @@
 
 			//call the appropriate native library
 
-			if(m_bUseDefault)
-			{
-				iReturn = PInvokesDef.ITC_MSRGetVersion(
-					ref Major, ref Minor, ref Build, ref Revision);
-			}
-			else
-			{
-				iReturn = PInvokesSpecial.ITC_MSRGetVersion(
-					ref Major, ref Minor, ref Build, ref Revision);
-			}
+			if(!m_bUseDefault)
+			{
+				try
+				{
+					iReturn = PInvokesSpecial.ITC_MSRGetVersion(
+						ref Major, ref Minor, ref Build, ref Revision);
+					m_bSpecialLoaded = true;
+					return iReturn;
+				}
+				catch(SystemException oException)
+				{
+					if(!FallBackToDefault(oException))
+					{
+						throw;
+					}
+				}
+			}
+
+			iReturn = PInvokesDef.ITC_MSRGetVersion(
+				ref Major, ref Minor, ref Build, ref Revision);
 
 			return iReturn;
 		}
